A purchase invoice entered by hand always starts as an unassigned cost at 100% cost and 100% VAT deduction, even when a cost rule is already saved for that supplier's NIP. The user must retype values the program knows. New manual invoices should take their category and both percentages from the supplier's rule, if there is one. They should still wait for classification, unpaid, and otherwise start as today.

The insert into Koszty for a manual purchase writes fixed values: category 'Nieprzypisany', 100 for ProcentKosztu and 100 for ProcentOdliczeniaVat. It never consults RegulyKosztow, although GetRegulaKosztu already finds a seller's category and both percentages by NIP. A supplier with a 50% VAT rule therefore gets a full deduction on every hand-entered invoice until somebody corrects it. The purchase register and JPK services both work from GetKoszty for a month, so a forgotten correction probably reaches the reports.

Calling GetRegulaKosztu directly from the insert does not fit. It is an instance method that opens its own connection, while this code is static and runs on the caller's connection and transaction. The lookup should see the same state as the rest of the write. Copying the SELECT would leave two versions of one query to maintain. I prefer to move the query and row mapping into a private static helper that takes the connection, an optional transaction and a NIP already reduced to digits. GetRegulaKosztu keeps its cleaning and its early null for a NIP without digits, then opens a connection and delegates with no transaction, so its callers get the same answers.

Take a rule for 7740001454 with category "Paliwo", 75% cost and 50% VAT deduction, and a manual invoice whose supplier NIP is typed as "774-000-14-54". Under the present lines the cost row gets 'Nieprzypisany', 100 and 100. Under the new ones the NIP is reduced to 7740001454, the rule is found, and the row gets "Paliwo", 75 and 50. If no rule exists for that number, the fallbacks supply 'Nieprzypisany', 100 and 100, exactly as now.

The digits have to be extracted in the insert as well, because the helper compares the NIP as given and a dashed value would miss. A supplier NIP with no digits skips the lookup altogether, mirroring the check in GetRegulaKosztu. I leave the status at 'Do klasyfikacji' even when a rule applies: the rule is a better starting point, not a confirmation that this particular invoice fits it, and other code may depend on that text. The unpaid flag and the fixed note stay too. A rule with 0% must be honoured as 0, and it is, since the fallback to 100 applies only when no rule was found. Rows already in Koszty are not revisited.

A test should save a rule, enter a manual purchase with a dashed NIP for that supplier, and check the category, both percentages, the status and the unpaid flag through GetKoszty. A second case without a rule should pin the current defaults, and one with a zero percentage should guard the fallback. It is also worth running a manual purchase through a caller-owned transaction with a rule present, to confirm that the lookup works inside it.

@@ -33,6 +33,17 @@
         string nip = new(sprzedawcaNip?.Where(char.IsDigit).ToArray() ?? []);
         if (string.IsNullOrWhiteSpace(nip)) return null;
 
+        using SqliteConnection c = new(ConnectionString);
+        c.Open();
+        return FindRegulaKosztu(c, null, nip);
+    }
+
+    /// <summary>
+    /// Reads the rule for a digit-only NIP on a connection owned by the caller, inside its
+    /// transaction when there is one. Returns null when no rule row matches.
+    /// </summary>
+    private static RegulaKosztu? FindRegulaKosztu(SqliteConnection connection, SqliteTransaction? transaction, string nip)
+    {
         // LIMIT 1 only guards the read. The upsert in SaveRegulaKosztu targets SprzedawcaNip, so
         // SQLite needs a unique index on it and each NIP has at most one rule.
         const string sql = """
@@ -41,9 +52,8 @@
                 FROM RegulyKosztow WHERE SprzedawcaNip=@nip LIMIT 1;
                 """;
 
-        using SqliteConnection c = new(ConnectionString);
-        c.Open();
-        using SqliteCommand cm = c.CreateCommand();
+        using SqliteCommand cm = connection.CreateCommand();
+        cm.Transaction = transaction;
         cm.CommandText = sql;
         cm.Parameters.AddWithValue("@nip", nip);
         using SqliteDataReader r = cm.ExecuteReader();
@@ -394,13 +404,19 @@
         using (SqliteCommand costCommand = connection.CreateCommand())
         {
             costCommand.Transaction = transaction;
-            // Every manual invoice starts unassigned at 100% cost and 100% VAT deduction, unpaid,
-            // with a fixed note saying it was entered by hand.
+            // A rule saved for the supplier sets the category and both percentages. Without one the
+            // invoice starts unassigned at 100% cost and 100% VAT deduction. Either way it is unpaid,
+            // awaits classification and carries a fixed note saying it was entered by hand.
+            string nip = new(source.SupplierNip.Where(char.IsDigit).ToArray());
+            RegulaKosztu? regula = nip.Length == 0 ? null : FindRegulaKosztu(connection, transaction, nip);
             costCommand.CommandText = """
             INSERT INTO Koszty(FakturaKsefId,Kategoria,Status,ProcentKosztu,ProcentOdliczeniaVat,CzyOplacony,Notatka,DataModyfikacji)
-            VALUES(@id,'Nieprzypisany','Do klasyfikacji',100,100,0,'Faktura zakupu wprowadzona ręcznie spoza KSeF',@now);
+            VALUES(@id,@category,'Do klasyfikacji',@cost,@vat,0,'Faktura zakupu wprowadzona ręcznie spoza KSeF',@now);
             """;
             costCommand.Parameters.AddWithValue("@id", id);
+            costCommand.Parameters.AddWithValue("@category", regula?.Kategoria ?? "Nieprzypisany");
+            costCommand.Parameters.AddWithValue("@cost", regula?.ProcentKosztu ?? 100);
+            costCommand.Parameters.AddWithValue("@vat", regula?.ProcentOdliczeniaVat ?? 100);
             costCommand.Parameters.AddWithValue("@now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             costCommand.ExecuteNonQuery();
         }
